When the serial line reports a framing, parity or overrun error, the receiver keeps the bytes it had collected and goes on decoding. A damaged frame can then swallow the good frames after it. The receiver should drop the damaged partial frame and find the next start.

SerialDataReceived adds every byte it reads to rxBuffer. It trims everything before the first TeltebexPacket.START and takes the frame length from bytes 5 and 6. It then waits until that many bytes are present. The port's ErrorReceived event is never subscribed, so a line error is invisible here. Suppose an overrun drops bytes in the middle of a frame. The bytes already in rxBuffer are then joined to whatever arrives next. The length may also be read from the wrong bytes. That length can be as large as 65535 plus the overhead, and the loop keeps returning until that many bytes have piled up. Every valid frame in that stretch ends up inside one bogus frame, which is then passed to DataRx.

ErrorReceived and DataReceived are raised on thread-pool threads and may overlap. So I don't want the error handler to touch the List itself. Adding a lock to every access would work, but it would reshape the whole receive method. Instead the handler sets a volatile flag. The receive handler is the only code besides Open's clear that uses rxBuffer, and it clears the buffer when it sees the flag. It does this after reading the new chunk and before appending it. The scan then resynchronises on the next START in the fresh bytes. SerialError.TXFull is about the transmit side and says nothing about received bytes, so it is ignored. Open already clears rxBuffer for a new serial link, and the flag is only consumed by the receive path.

The subscription must be undone in Disconnect next to the DataReceived removal, so a closed port stops reaching this object. A stale flag left over from an earlier link could clear a buffer that Open has just emptied anyway, which does no harm. UDP is not affected, because each datagram is delivered whole.

Take a buffer holding START and four header bytes, followed by an overrun. Today the next chunk is appended and lengths 5–6 come from whatever lands there. After the change, that chunk is decoded from its own first START and the stale five bytes are dropped. A test would need a real or virtual serial port to inject the error, so it probably has to stay manual.

@@ -27,6 +27,7 @@
         private SerialPort serialPort;
         private UdpClient udpClient;
         private readonly List<byte> rxBuffer = new List<byte>();
+        private volatile bool rxLineError;
 
         /// <summary>
         /// Opens the link.
@@ -46,6 +47,7 @@
                     rxBuffer.Clear();
                     serialPort = new SerialPort(target, value);
                     serialPort.DataReceived += SerialDataReceived;
+                    serialPort.ErrorReceived += SerialErrorReceived;
                     serialPort.Open();
                 }
                 else
@@ -83,6 +85,7 @@
             if (serialPort != null)
             {
                 serialPort.DataReceived -= SerialDataReceived;
+                serialPort.ErrorReceived -= SerialErrorReceived;
                 serialPort.Close();
                 serialPort = null;
             }
@@ -110,6 +113,16 @@
             }
 
             Raise(DataTx, data);
+        }
+
+        private void SerialErrorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            // A frame, parity or overrun error leaves the bytes collected so far unreliable:
+            // the next read drops them and looks for a new start.
+            if (e.EventType != SerialError.TXFull)
+            {
+                rxLineError = true;
+            }
         }
 
         private void SerialDataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -118,6 +131,12 @@
             byte[] buffer = new byte[port.BytesToRead];
             int count = port.Read(buffer, 0, buffer.Length);
 
+            if (rxLineError)
+            {
+                rxLineError = false;
+                rxBuffer.Clear();
+            }
+
             for (int i = 0; i < count; i++)
             {
                 rxBuffer.Add(buffer[i]);
